Assigning new content to the control through AttributedString or Text always throws the caret and selection back to the start of the document, even when only a word or some formatting differs. A host that pushes content into an editor in use therefore makes the user lose their place. The selection should survive such an assignment: both ends should stay with the text around them, and an end inside text that was replaced should land on a valid position there. Moving the caret and reading the selection as an offset and length must give the same results as today.

The AttributedString setter rebuilds Data and then, unconditionally, sets both bqt6 and Eqt5 to paragraph 0, location 0 and clears QqtP and Wqt4. The Text setter ends by assigning AttributedString, so it inherits the same reset. Only content equal to the current content escapes it, because then nothing is rebuilt.

That is right for a first load and wrong for everything after it. I know that a wrapper elsewhere in the program assigns AttributedString straight from a value it is given, so content can arrive while somebody is working in the control. A one-character correction or a colour change then sends the caret home. If a drag is in progress, the next move probably extends from the document start, since both ends have been moved there.

Take the text "hello" and "world" as two paragraphs with the caret at (1,5), and assign "hello there" and "world". Today the caret becomes (0,0). What the user expects is (1,5), still behind "world". In flat terms, counting each paragraph break as one character, the caret sits at 11 in the old text and belongs at 17 in the new one.

The simplest alternative is to keep the paragraph and location and clamp them to the new document. It works for formatting-only changes and for that example, but it fails as soon as a paragraph is inserted above the caret, or a word is inserted earlier in the same paragraph. The position would be valid and yet sit in front of different text. I want the ends to follow their surroundings, so I need to compare the old and new text.

A full diff is more than this deserves. The shared run at the start and the shared run at the end bracket the part that differs, and that is exact for a single change in one place, which is the common case. An offset within the leading run stays, an offset within the trailing run moves by the difference in length, and an offset in between keeps its value unless that would run past the replacement, in which case it stops at its end. Several scattered changes are treated as one large replacement, which is coarser but still gives a sensible place.

In the two-paragraph example the leading run is 5 characters and the trailing run is 6, so offset 11 lies in the trailing run and moves by 6 to 17. Walking 17 through paragraphs of 11 and 5 characters takes off 12 for the first paragraph and its break, which leaves (1,5).

For a replacement that swallows part of the selection, take "one two three" with the ends at 2 and 8, replaced by "one three". The leading run is "one t", 5 characters, and the trailing run is "hree", 4 characters. The start stays at 2. The end at 8 lies between 5 and 9, so it is limited to 9 minus 4, which is 5. The selection becomes 2 to 5, where today it collapses at the start of the document.

The mapping never reverses two offsets, so an end that was behind the other stays behind it or meets it. I map bqt6 and Eqt5 separately instead of sorting them, because a selection made backwards should remain backwards. An empty selection stays empty, since equal offsets map to equal results. Text appended directly at the caret leaves the caret in front of the new text, because the leading run is tested first.

One trap is in the middle case. The clamped offset is carried into text it has no relation to, so it can fall between the halves of a surrogate pair. With "ab" and the caret at 1, replaced by a single emoji of two UTF-16 units, the plain minimum gives 1, which is inside the character. Stepping back one unit there gives 0. Longer clusters, such as a letter with combining marks, are not handled, and I accept that for a position inside rewritten text.

When to read the old selection matters. The setter calls RqYX first when YqGp() is true, and that probably ends some pending state that could touch the selection, so I read the text and the ends after it and before Data is replaced. I use LqEA() and oqEq() so that whatever QqtP and Wqt4 add is already folded in, and those two can still go to zero afterwards as they do now. The old and new text both come from iq3U over Iq3L, and it is worth checking that this gives each paragraph exactly its sFIY() characters plus one break, because the offsets rely on it.

sq3F already has the arithmetic for turning a position into a flat offset, written out twice, once for the offset and once for the length. I pull it into one conversion that takes the newline choice, and sq3F becomes the offset of the start and the difference to the end. For lengths 5 and 7 with ends (0,2) and (1,3) that is 2 and 8 minus 2, so offset 2 and length 6 as before, and with newlines 9 minus 2, so 7.

The way back is what eq3s does when it starts from (0,0): it spends one step on each break and clamps at both ends. Its present form calls itself once for every paragraph crossed, which is fine for arrow keys but means thousands of nested calls when a caret near the end of a long document is restored. I turn it into two loops with the same arithmetic. (1,1) moved by -3 gives -2, then adds 5 and 1 for the previous paragraph and its break and lands on (0,4), just as the recursive form does. Starting from the given position, instead of going through a flat offset, also keeps very large deltas behaving as they do now.

A document without paragraphs has no length for eq3s to read, and the present reset never looks at one. The conversion from a flat offset therefore returns (0,0) in that case, so assigning empty content does not start to throw. Going from empty content to real content maps offset 0 to 0, so a first load still leaves the caret at the start. oqYw still runs last, after the ends are final. Whether it brings the caret into view should be checked, as that matters more once the caret can be far down.

Tests should pin the two worked examples, a formatting-only assignment that leaves both ends where they were, a paragraph inserted above the caret, a backwards selection that stays backwards, and content shortened to nothing, which must give (0,0). The emoji case belongs there too. For eq3s I want moves across several paragraphs in both directions and the clamps at each end, and for sq3F both values of countNewlines, because those results must not shift.

@@ -5,7 +5,8 @@
  * paragraph by vertical position, hit-tests the paragraph's text layout and hands the result to
  * mq3T. While kqtk is set, later moves extend the selection. Selection ranges are ordered before
  * they are split into per-paragraph ranges, flat offsets or extracted text. Paragraph breaks count
- * as one character when a position is moved.
+ * as one character when a position is moved. Replacing the whole content keeps both selection ends
+ * next to the text they were at.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,7 @@
             set
             {
                 // Assigning content equal to the current content does nothing, so no rebuild
-                // happens and the selection is not reset.
+                // happens and the selection is left alone.
                 if (!P17A.op_Inequality(AttributedString, value))
                 {
                     return;
@@ -325,6 +326,11 @@
                     {
                         RqYX();
                     }
+                    // The selection is remembered as flat offsets into the old text, because its
+                    // paragraph indexes mean nothing once the paragraphs are rebuilt.
+                    string oldText = iq3U(Iq3L());
+                    int startOffset = ToFlatOffset(LqEA(), true);
+                    int endOffset = ToFlatOffset(oqEq(), true);
                     P17A attributedString = value;
                     oqob.jqoj data = Data;
                     // The rebuild keeps the current width and height. When there is no data yet,
@@ -334,10 +340,7 @@
                     Quaratia.Platform.RichTextServices.LineHeightOptions lineHeightOptions = Sq37();
                     oqob.jqoj previous = Data;
                     Data = oqob.jqoj.hqoY(attributedString, width, gOad, lineHeightOptions, (previous != null) ? previous.Height : 3402823466385288598189568163389403648f);
-                    // After the paragraphs are rebuilt, both selection ends and their offsets are
-                    // reset to the start of the document.
-                    Eqt5 = bqt6 = (MqY1)new ValueTuple<int, int>(0, 0);
-                    QqtP = Wqt4 = 0;
+                    CarrySelectionOver(oldText, startOffset, endOffset);
                     oqYw();
                 }
             }
@@ -369,11 +372,61 @@
                     }
                     // The new text takes the attributes of the first paragraph, so there must be
                     // at least one paragraph. Going through AttributedString rebuilds the document
-                    // and resets the selection.
+                    // and carries the selection over to the new text.
                     V1k9 firstParagraph = Data.Paragraphs[0].Mqhd(null, false, null, false);
                     AttributedString = P17A.g17T(value, firstParagraph.oL56());
                 }
             }
+        }
+
+        /// <summary>
+        /// Places both selection ends in the rebuilt document. They are given as flat offsets into
+        /// oldText, the text before the rebuild, and are mapped separately so that a backwards
+        /// selection stays backwards.
+        /// </summary>
+        private void CarrySelectionOver(string oldText, int startOffset, int endOffset)
+        {
+            string newText = iq3U(Iq3L());
+            int limit = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < limit && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+            // The common end must not overlap the common start in either text.
+            int suffix = 0;
+            while (suffix < limit - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            bqt6 = FromFlatOffset(MapOffset(startOffset, oldText, newText, prefix, suffix));
+            Eqt5 = FromFlatOffset(MapOffset(endOffset, oldText, newText, prefix, suffix));
+            // The offsets were taken from the full ends, so nothing is left to add to them.
+            QqtP = Wqt4 = 0;
+        }
+
+        /// <summary>
+        /// Maps a flat offset in oldText to one in newText, given the lengths of their common start
+        /// and common end. From "ab cd" to "ab X cd", offset 2 stays 2 and offset 5 becomes 7. An
+        /// offset inside the replaced part is kept, but not past the end of the replacement.
+        /// </summary>
+        private static int MapOffset(int offset, string oldText, string newText, int prefix, int suffix)
+        {
+            if (offset <= prefix)
+            {
+                return offset;
+            }
+            if (offset >= oldText.Length - suffix)
+            {
+                return offset + newText.Length - oldText.Length;
+            }
+            int mapped = Math.Min(offset, newText.Length - suffix);
+            // The text here is new, so the offset may fall between the halves of a surrogate pair.
+            if (mapped > 0 && char.IsSurrogatePair(newText, mapped - 1))
+            {
+                mapped--;
+            }
+            return mapped;
         }
 
         public bool RqEt()
@@ -456,37 +509,44 @@
         }
 
         /// <summary>
+        /// Counts the characters before a position from the start of the document. With paragraph
+        /// lengths 5 and 7, (1,3) gives 8, or 9 when countNewlines is true.
+        /// </summary>
+        private int ToFlatOffset(MqY1 position, bool countNewlines)
+        {
+            int offset = position.Location;
+            for (int i = 0; i < position.KqYM(); i++)
+            {
+                offset += Data[i].sFIY();
+            }
+            if (countNewlines)
+            {
+                offset += position.KqYM();
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Converts the selection to a flat offset and length. With paragraph lengths 5 and 7 and
         /// ends (0,2) and (1,3), this gives offset 2 and length 6. When countNewlines is true, each
         /// crossed paragraph break adds one, giving length 7.
         /// </summary>
         public KIFQ sq3F(bool countNewlines = false)
         {
-            MqY1 start = LqEA();
-            MqY1 end = oqEq();
-            if (start > end)
-            {
-                MqY1 swap = start;
-                start = end;
-                end = swap;
-            }
-            int offset = start.Location;
-            for (int i = 0; i < start.KqYM(); i++)
-            {
-                offset += Data[i].sFIY();
-            }
-            int length = -start.Location;
-            for (int i = start.KqYM(); i < end.KqYM(); i++)
-            {
-                length += Data[i].sFIY();
-            }
-            length += end.Location;
-            if (countNewlines)
-            {
-                offset += start.KqYM();
-                length += end.KqYM() - start.KqYM();
-            }
+            (MqY1 start, MqY1 end) = Sort(LqEA(), oqEq());
+            int offset = ToFlatOffset(start, countNewlines);
+            int length = ToFlatOffset(end, countNewlines) - offset;
             return (KIFQ)new ValueTuple<int, int>(offset, length);
+        }
+
+        /// <summary>
+        /// Reverses ToFlatOffset with paragraph breaks counted. An offset past the end gives the end
+        /// of the last paragraph, and a document without paragraphs gives (0,0).
+        /// </summary>
+        private MqY1 FromFlatOffset(int offset)
+        {
+            MqY1 origin = (MqY1)new ValueTuple<int, int>(0, 0);
+            return (Data.jqoZ() == 0) ? origin : eq3s(origin, offset);
         }
 
         /// <summary>
@@ -496,29 +556,31 @@
         /// </summary>
         private MqY1 eq3s(MqY1 position, int delta)
         {
+            int index = position.KqYM();
             int offset = position.Location + delta;
-            if (offset < 0)
-            {
-                if (position.KqYM() == 0)
+            while (offset < 0)
+            {
+                if (index == 0)
                 {
                     return (MqY1)new ValueTuple<int, int>(0, 0);
                 }
-                int previous = position.KqYM() - 1;
-                // The +1 accounts for the break being crossed, since the recursion restarts at the
-                // end of the previous paragraph.
-                return eq3s((MqY1)new ValueTuple<int, int>(previous, Data[previous].sFIY()), offset + 1);
-            }
-            dqhE.oqhG paragraph = Data[position.KqYM()];
-            if (offset <= paragraph.sFIY())
-            {
-                return (MqY1)new ValueTuple<int, int>(position.KqYM(), offset);
-            }
-            int next = position.KqYM() + 1;
-            if (next < Data.jqoZ())
-            {
-                return eq3s((MqY1)new ValueTuple<int, int>(next, 0), offset - paragraph.sFIY() - 1);
-            }
-            return (MqY1)new ValueTuple<int, int>(position.KqYM(), paragraph.sFIY());
+                index--;
+                // The +1 accounts for the break being crossed, since the offset is now counted from
+                // the start of the previous paragraph.
+                offset += Data[index].sFIY() + 1;
+            }
+            int length = Data[index].sFIY();
+            while (offset > length)
+            {
+                if (index + 1 >= Data.jqoZ())
+                {
+                    return (MqY1)new ValueTuple<int, int>(index, length);
+                }
+                offset -= length + 1;
+                index++;
+                length = Data[index].sFIY();
+            }
+            return (MqY1)new ValueTuple<int, int>(index, offset);
         }
 
         /// <summary>
